The place where a fired weapon hands its values over to projectile creation is very hard to read. More than twenty values are passed by order alone, several to a line, including five floats in a row, two entities side by side and four true/false flags together. Swapping two neighbours of the same type would still build and quietly give projectiles wrong data. Please make it plain at that point what each value stands for, and explain in the comments how the two owner entities differ. Firing behaviour must stay exactly as it is.

The call to CreateProjectile passes everything by position, and after the muzzle position the values are packed several to a line. One line begins with shotDirection, launchSpeed, lifetime and damageConfig, the next carries the impact impulse and the radius, and a later one holds two HasComponent results together. To know what the fifth or the nineteenth value means, I have to count along the call and then count along the signature. The compiler only helps when the types differ, and here many neighbours share one.

Three runs are the risky ones. Launch speed, lifetime, damage, impact impulse and collision radius are all floats in a row. actorOwner.Value and owner.ValueRO.Value are both entities and sit next to each other. The four HasComponent results are all bools. Exchange any two within a run and the code still builds, while the projectile gets the wrong data. The present order is correct, so this is not a live fault. It is a call whose correctness nobody can confirm by looking at it.

The pair of entities needs more than a label. One comes from the ActorOwner looked up on the weapon's owner, and the other is that owner itself. The comment above the lookups explains the defaults when the owner lacks those components, but it never says that both entities travel on to the projectile under different components. I want that said where actorOwner is first obtained, and again in the documentation of CreateProjectile, because those are the two places someone would start reading from.

For the call itself I choose named arguments, one to a line, using the parameter names CreateProjectile already has. The command buffer stays a plain leading ref argument, since its ref and its type leave no doubt, and a positional argument in its own place ahead of named ones is valid C#. I considered gathering the values in a parameter struct, which the length of the list does suggest. That would still need every field assigned by name, would rewrite the body of CreateProjectile as well, and would turn a readability matter into a restructuring. Naming only the risky runs is also possible, but a half-named call leaves the reader counting again for the rest.

The values do not change. Suppose the weapon's owner is entity A, its ActorOwner points at entity B, and the weapon sits at linked index 2. Today the call passes B, A, 2 in that order, and nothing on the line says which is which. Afterwards it passes sourceOwner: B, sourceWeaponOwner: A and sourceWeaponLinkedEntityIndex: 2. Likewise a speed of 30, a lifetime of 2 and a damage of 5 go in as 30, 2, 5 today. If someone swapped the last two, the shot would live 5 seconds and deal 2. With names, the value for lifetime reads as lifetime wherever it stands.

C# evaluates named arguments in the order they are written, so I keep the current order. The lookups therefore run in the same sequence as before, and the expressions themselves are untouched. Named arguments are resolved at compile time, so I expect nothing to change for Burst. One new tie does appear: renaming a parameter of CreateProjectile will now break this call at build time. The method is private to the system, so that stays local, and I count it as a benefit.

For the documentation I use a remarks section instead of param tags. Tagging only the few parameters that need explaining could raise a missing-tag warning for the others if XML documentation is ever generated, and tagging all of them would mostly repeat their names. The remarks cover the two owners, what the linked index counts in, which prefab the flags must describe, and the lower limits placed on the numeric values.

FollowOwnerRotationSystem and MissileFlightSystem order themselves around WeaponFireSystem by type only, so neither is affected. No test has to change its expectations. A useful one would give the owner an ActorOwner pointing at a different entity, use distinct numbers for speed, lifetime, damage, impact impulse and radius, fire once, and check that each lands in its own component. Distinct values matter there, because equal ones would hide exactly the swap this is meant to prevent.

@@ -130,6 +130,8 @@
 
                 // If the owner lacks these, TryGetComponent leaves defaults, so actorOwner holds
                 // Entity.Null and team is a default TeamId.
+                // Both entities reach the projectile: actorOwner.Value as ProjectileSourceOwner,
+                // and the weapon's own owner as ProjectileSourceWeapon.Owner.
                 actorOwnerLookup.TryGetComponent(owner.ValueRO.Value, out var actorOwner);
                 teamLookup.TryGetComponent(owner.ValueRO.Value, out var team);
                 // Rotates local +Y into world space and keeps its XY part; if that is zero-length
@@ -169,18 +171,30 @@
                     // must be set or added.
                     CreateProjectile(
                         ref commandBuffer,
-                        WeaponMuzzleMath.ResolveWorldPosition(
+                        position: WeaponMuzzleMath.ResolveWorldPosition(
                             transform.ValueRO.Position,
                             transform.ValueRO.Rotation,
                             muzzleOffset.Value),
-                        shotDirection, launchSpeed.ValueRO.Value, lifetime.ValueRO.Seconds, damageConfig.Value,
-                        impulseConfig.ImpactImpulse, radiusConfig.Value,
-                        actorOwner.Value, owner.ValueRO.Value, linkedEntityIndex, team,
-                        sourceOwnerNetwork.NetworkId, shotSequence.Value, networkTick, shotDefinitionId,
-                        sourceOwnerLookup.HasComponent(prefab.ValueRO.Value), sourceWeaponLookup.HasComponent(prefab.ValueRO.Value),
-                        impactImpulseTemplateLookup.HasComponent(prefab.ValueRO.Value),
-                        resourceMultiplierTemplateLookup.HasComponent(prefab.ValueRO.Value),
-                        shotYieldMultiplier.Value, prefab.ValueRO.Value);
+                        direction: shotDirection,
+                        speed: launchSpeed.ValueRO.Value,
+                        lifetime: lifetime.ValueRO.Seconds,
+                        damage: damageConfig.Value,
+                        impactImpulse: impulseConfig.ImpactImpulse,
+                        collisionRadius: radiusConfig.Value,
+                        sourceOwner: actorOwner.Value,
+                        sourceWeaponOwner: owner.ValueRO.Value,
+                        sourceWeaponLinkedEntityIndex: linkedEntityIndex,
+                        team: team,
+                        sourceNetworkId: sourceOwnerNetwork.NetworkId,
+                        shotSequence: shotSequence.Value,
+                        shotTick: networkTick,
+                        definitionId: shotDefinitionId,
+                        prefabHasSourceOwner: sourceOwnerLookup.HasComponent(prefab.ValueRO.Value),
+                        prefabHasSourceWeapon: sourceWeaponLookup.HasComponent(prefab.ValueRO.Value),
+                        prefabHasImpactImpulse: impactImpulseTemplateLookup.HasComponent(prefab.ValueRO.Value),
+                        prefabHasResourceMultiplier: resourceMultiplierTemplateLookup.HasComponent(prefab.ValueRO.Value),
+                        resourceYieldMultiplier: shotYieldMultiplier.Value,
+                        projectilePrefab: prefab.ValueRO.Value);
 
                     // Recoil pushes along the unspread aim direction, reversed.
                     if (impulseConfig.RecoilImpulse > 0f
@@ -205,6 +219,16 @@
         /// Queues one projectile from the prefab and fills its state, using Set for components the
         /// prefab already has and Add for those it lacks.
         /// </summary>
+        /// <remarks>
+        /// The two owners are not interchangeable: <paramref name="sourceOwner"/> is stored as
+        /// ProjectileSourceOwner, while <paramref name="sourceWeaponOwner"/> is stored as
+        /// ProjectileSourceWeapon.Owner. <paramref name="sourceWeaponLinkedEntityIndex"/> is the
+        /// weapon's slot in the linked group of the latter, or -1 when it has none.
+        /// Every prefabHas flag must describe <paramref name="projectilePrefab"/>, and each one
+        /// covers a single component.
+        /// Speed, lifetime, damage, impact impulse and collision radius are raised to 0 when
+        /// negative; the resource yield multiplier is raised to at least 1.
+        /// </remarks>
         static void CreateProjectile(
             ref EntityCommandBuffer commandBuffer,
             float3 position,
